The ad test keeps every printed line that contains a period and treats it as an ad. Frame lines can contain periods too. The crash frame prints the fire's position, and a vector's text usually has decimal points. So the crash cases can pick up that frame line as an ad, or pass only because of how the position happens to be formatted. The test should pick out only the lines the ad stubs print, in their Type.method(...) form. There should also be a case showing that a frame line with a position is never counted as an ad.

The theory that checks ads after a level ends filters the output of `Play` with `l.Contains('.')`. Its comment explains why: the ad stubs print lines that read Type.method(...), and the period between type and method marks them. The filter does not check where the period sits, though. Any line with a period anywhere is kept, and the expected array then has to match exactly, with the Admob banner line first and the Chartboost cache line second.

Frame lines can hold periods. The crash test shows what the blast frame prints: the speed reading, then `+failSound +tryAgain +blast(Clone) at`, then the fire's position, then `-over`. The position comes from `At("fire")` through string interpolation, which is a Vector3 turned into text. A vector's text form normally carries decimal points in each component. In the two level 3 cases of the theory ("go\nhit over\nwait 2" and the one with "stay stop 1.2" in between), the blast frame is printed before the ads. So the filter probably keeps it, and the result would have three entries where the test expects two.

If the vector text happens to have no period, the test passes, but only by luck. The filter would break as soon as the position format changes, or as soon as a frame line carries any other dotted value. Either way it keys on the wrong property of the line. That is a bug in the test logic, not in the scene.

What actually sets the two kinds of line apart is their shape. The setup and per-event frame lines start with the speed reading, a number such as 0, 259 or 173. Then come the plus and minus marks for objects that turn on or off. An ad line starts with a type name, a period, a method name, and an argument list in parentheses that runs to the end of the line.

A regular expression anchored at both ends states exactly that: `^[A-Za-z]\w*\.\w+\(.*\)$`. Requiring the first character to be a letter matters. A bare `\w+` would also accept a number, and a frame line whose speed reading printed with a decimal part could then slip through. The anchored pattern also means the period must sit right after the leading identifier, not somewhere in the middle of the line.

I also considered filtering frame lines out instead, by dropping any line that starts with a digit. That would keep ordinary log lines as well. The file's own `Play` comment says log lines are printed too, so they would end up in the ad list. Matching the ad shape positively is stricter and says what the test means.

I put this in a small helper next to `Play` and `On`, so the rule about what counts as an ad line is written once, with its comment beside it. The theory then calls the helper instead of filtering inline. The comment above the old filter moves into the helper's summary, where it now also says why frame lines never match. The helper needs `Regex`, so the file gains a using for System.Text.RegularExpressions. Nothing else in the theory changes, and the expected ad lines stay the same.

Take the case with level 3 and "go\nhit over\nwait 2". Under the present filter, the lines kept are the blast frame (if its position text holds a period), then "Admob.showBannerRelative(MediumRectangle, MIDDLE_LEFT, 0, defaultBanner)", then "Chartboost.cacheInterstitial(GameOver)". The new filter tests the blast frame against the pattern and rejects it at its first character: the leading "0" is a digit, not a letter. It keeps only the two stub lines, which is exactly the expected array.

For the level 0 case, "stay stop 1.2\nwait 1.2", the frame lines print only the speed and the plus and minus marks. Neither filter would keep them there. The result stays "Admob.showBannerRelative(...)" followed by "Chartboost.cacheInterstitial(LevelComplete)".

The bug should also be pinned by a case of its own, so that a future loosening of the helper shows up. I want output that certainly contains the blast frame and certainly contains no ads. The crash test already fixes this. With level 3 and the events "go" and "hit over", the third line is the blast frame. The crash test also shows that even after a further 1.6 seconds the output holds only the setup line and one line per event. So "go\nhit over" on its own prints three frame lines and no ad line.

The new fact plays level 3 with those two events. It first asserts that the third line equals the same interpolated blast text the crash test expects, so the position really is in the output. Then it asserts that the helper finds no ads in the lines. This holds whether or not the vector text contains a period. But it is the case that would have caught the old filter whenever the position carries decimals, which is the usual form.

Edge cases are few. An ad stub with no arguments still matches, because `.*` may be empty. A log line that happens to look like Type.method(...) would be counted, but the theory compares the exact list, so such a line would show up as a failure rather than hide. Culture-dependent decimal separators no longer matter at all, since the pattern does not look at the numbers.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,12 @@
 		// Each frame line and each printed ad or log line becomes one entry.
 		return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 	}
+
+	/// <summary>
+	/// Keeps the lines the ad stubs print, which read Type.method(...). Frame lines start with the
+	/// speed reading, so they never match, even when they print a position with a decimal point.
+	/// </summary>
+	static string[] Ads(string[] lines) => lines.Where(l => Regex.IsMatch(l, @"^[A-Za-z]\w*\.\w+\(.*\)$")).ToArray();
 
 	/// <summary>
 	/// Find sees only active objects, so a hidden one counts as off.
@@ -98,9 +105,17 @@
 	[InlineData(3, "go\nhit over\nstay stop 1.2\nwait 2", "GameOver")]
 	public void AdsAfterTheLevelEndsFallBackToCachingAChartboostAd(int level, string events, string location)
 	{
-		// Keeps the lines the ad stubs print, which read Type.method(...).
-		var ads = Play(level, events).Where(l => l.Contains('.')).ToArray();
+		var ads = Ads(Play(level, events));
 		Assert.Equal(new[] { "Admob.showBannerRelative(MediumRectangle, MIDDLE_LEFT, 0, defaultBanner)", $"Chartboost.cacheInterstitial({location})" }, ads);
+	}
+
+	[Fact]
+	public void AFrameLineThatPrintsAPositionIsNotTakenForAnAd()
+	{
+		var lines = Play(3, "go\nhit over");
+		// The crash frame prints the fire's position, whose numbers may hold a '.'.
+		Assert.Equal($"0 +failSound +tryAgain +blast(Clone) at {At("fire")} -over", lines[2]);
+		Assert.Empty(Ads(lines));
 	}
 
 	// The rules and branches it rests on.
